HttpThenTcpStreamBase always retries RTP over TCP on port 554, so a camera whose RTSP service listens on another port can never use the fallback. A camera-specific subclass should be able to choose that port, with 554 remaining the default for every other subclass.

When the RTP over HTTP attempt fails, Connect assigns the literal 554 to Port before it builds the RtpOverTcpClient2. The comment there says that this happens whatever the address specified, and the class summary promises the same port. The configured address cannot help either, because its port belongs to the HTTP attempt. A camera that serves RTSP on 8554, for instance, gets a TCP attempt on 554, which probably fails, and a subclass has no way to correct this short of rewriting the whole of Connect.

I want a protected virtual property, TcpFallbackPort, that returns 554, and the fallback should assign it to Port. The class is abstract and already expects specialisation through inheritance, so an override fits better than a new setting in ConnectionParameters, which would reach well beyond this class. An extra constructor argument would also work, but it would fix the value at construction, whereas a property can be computed from conParams each time the fallback runs. Reusing the address port for TCP is not an option, since that is the port on which HTTP has just failed.

With no override, Port becomes 554 exactly as it does today. With an override that returns 8554, the present line still gives 554, while the new one gives 8554. The property is evaluated before the assignment to Port takes effect, so an override may also read the old Port value. Port still keeps the fallback value once Connect returns. I leave the returned number unchecked, because the subclass author supplies it deliberately.

The class summary and the comment above the assignment both name 554 as fixed, so both have to be reworded. MotionDetectingStreamBase derives from CameraSoundStreamBase, so this does not touch it. A test should make the HTTP attempt fail and check that Port ends at 554 for a plain subclass and at 8554 for one that overrides the property.

@@ -257,12 +257,23 @@
 
 /// <summary>
 /// Like RtspTcpStreamBase, but Connect first tries RTP over HTTP on the address port and, if that
-/// fails, retries with RTP over TCP on port 554.
+/// fails, retries with RTP over TCP on TcpFallbackPort, which is 554 unless a subclass overrides
+/// it.
 /// </summary>
 public abstract class HttpThenTcpStreamBase : StreamReceiverRawRTSPRTPH264
 {
     protected RtspClient6 RtspClient;
     protected G711Decoder G711Decoder = new G711Decoder(RawG711UFrame.Granularity());
+    /// <summary>
+    /// Port for the RTP over TCP attempt that follows a failed RTP over HTTP attempt. Override it
+    /// for cameras whose RTSP service listens on another port; it is read on every fallback, just
+    /// before Port is overwritten with it.
+    /// </summary>
+    protected virtual int TcpFallbackPort
+    {
+        get { return 554; }
+    }
+
     public HttpThenTcpStreamBase(ConnectionParameters conParams, SubStreamParameters subParams)
         : base(conParams, subParams)
     {
@@ -331,9 +342,9 @@
             }
 
 
-            // Port is overwritten and keeps 554 after Connect returns, whatever the address
-            // specified.
-            Port = 554;
+            // Port is overwritten and keeps the fallback port after Connect returns, whatever the
+            // address specified.
+            Port = TcpFallbackPort;
             if (conParams.IsSoundOn)
                 RtspClient = new RtpOverTcpClient2(conParams.Login, 
                     conParams.Password,
